The follow camera's feel is fixed in code. Normal follow always catches up at the same rate. Side-tracking and shifted positions always snap at another fixed rate. The final pan always turns at about 1.1° per second in one direction. Tuning any of these for a different scene or camera rig means editing the script.

These three rates should be adjustable per camera in the inspector and settable from code. The pan should also be able to turn the other way. Cameras that don't set anything, including ones added at runtime, must behave exactly as they do today.

FixedUpdate has several modes, and each one moves the camera with hard-coded literals. The normal follow branch lerps towards target position plus DistanceV with a factor of 10 * Time.deltaTime. Three branches use 30 * Time.deltaTime: the final-mode side track at offset (-10, DistanceV.y, DistanceV.z), the CaMChangePosTrigger branch, and the CameraShift branch. The final pan lerps eulerAngles.y towards y - 1.1f by Time.deltaTime, which per its own comment is about 1.1° per second. The only way to change any of these is to edit the numbers, and then every camera using the component changes together.

I want three public fields: FollowSpeed for the normal follow, SnapSpeed for the three branches that use 30, and FinalPanSpeed for the pan. Their initializers must be exactly 10, 30 and 1.1. Some code creates the camera with AddComponent and only assigns DistanceV. Field initializers run for such a component, so it keeps today's numbers without any change on that side. Existing scenes get the same defaults for the new serialized fields.

The class already has a public Damping field, and it looks like the natural home for the follow rate. I don't want to reuse it. A component added with AddComponent leaves Damping at 0, which would freeze the normal follow completely. Any scene that already serialized some value into Damping would also suddenly start following at that rate. New fields with explicit defaults avoid both problems. Damping stays as it is.

I give all three snapping branches one SnapSpeed rather than three separate fields. They share the same literal today and represent the same intent: lock onto a computed spot quickly. Splitting them now would be configuration nobody has asked for. I leave a few rates as they are. The zoom-out lerp factor of 2, the iTween rotation timings and the x-tilt rate of 5 in the trigger branch are one-off choreography and not general follow feel, so they stay fixed.

For the pan I keep the existing Lerp form and replace only 1.1f with FinalPanSpeed. The default then gives exactly the same angle each step. The form also stays meaningful for negative values. Lerp from y towards y + 1.1 by deltaTime turns the camera the other way at the same rate, so a negative speed reverses the direction without a separate flag. The comment above that line quotes 1.1 explicitly, so it has to be rewritten in terms of FinalPanSpeed. It should keep the default-case arithmetic and mention the negative case.

The edge cases come from Mathf.Lerp clamping t to the range 0 to 1. A negative FollowSpeed or SnapSpeed would clamp t to 0 and the camera would simply stop moving, which is surely a mistake and not a setting. I add an OnValidate that clamps those two to zero or above whenever they change in the inspector. FinalPanSpeed is deliberately left unclamped. At the other end, a very large speed makes t reach 1, which turns the follow into a hard lock onto the target. That is a reasonable thing for someone to ask for, so I don't cap it. OnValidate only runs in the editor, so a script that assigns a negative speed at runtime gets the frozen camera. I think that is acceptable.

A worked example with a 0.02 s fixed step, where the player has moved one unit along x since the last step. Today the normal follow closes 10 × 0.02 = 0.2 of the gap, so the camera moves 0.2 units. With FollowSpeed left at 10 it is the same 0.2. With FollowSpeed set to 25 it is 0.5. In the CameraShift branch the default SnapSpeed gives 30 × 0.02 = 0.6 of the gap both now and after the change. For the pan, y = 90 today becomes 89.978 after one step. With FinalPanSpeed = 1.1 it is the same. With -2.2 it becomes 90.044.

A test should pin down three things. A freshly added component reports FollowSpeed 10, SnapSpeed 30 and FinalPanSpeed 1.1. One fixed step in each mode moves or turns the camera by exactly the amounts above for the defaults. A negative FinalPanSpeed increases eulerAngles.y instead of decreasing it.

@@ -16,6 +16,22 @@
 	public Vector3 DistanceV;
 	public float DistanceV_Xpos;
 	public static SmoothFollow instance;
+
+	// Lerp rates used in FixedUpdate, multiplied by Time.deltaTime. The defaults keep the
+	// original feel; Lerp clamps its factor to 1, so very large values lock onto the spot.
+	[Tooltip("How quickly the camera catches up with the target in normal follow mode.")]
+	public float FollowSpeed = 10f;
+	[Tooltip("How quickly the camera snaps to the side-track and shifted positions.")]
+	public float SnapSpeed = 30f;
+	[Tooltip("Degrees per second the camera turns while final panning. Negative values turn the other way.")]
+	public float FinalPanSpeed = 1.1f;
+
+	void OnValidate()
+	{
+		// A negative follow or snap rate would clamp the Lerp factor to 0 and freeze the camera.
+		FollowSpeed = Mathf.Max(0f, FollowSpeed);
+		SnapSpeed = Mathf.Max(0f, SnapSpeed);
+	}
 
 	void Awake()
 	{
@@ -47,9 +63,10 @@
 		}
 		if (PlayerMove.instance.FinalCamPanning)
 		{
-			// Lerp from y toward y − 1.1 by deltaTime turns y by 1.1 × deltaTime degrees each
-			// step. With a 0.02 s fixed step that is 0.022°, about 1.1° per second.
-			gameObject.transform.eulerAngles = new Vector3(transform.eulerAngles.x, Mathf.Lerp(transform.eulerAngles.y, transform.eulerAngles.y - 1.1f, Time.deltaTime), transform.eulerAngles.z);
+			// Lerp from y toward y − FinalPanSpeed by deltaTime turns y by FinalPanSpeed × deltaTime
+			// degrees each step. With the default 1.1 and a 0.02 s fixed step that is 0.022°, about
+			// 1.1° per second; a negative FinalPanSpeed turns the other way.
+			gameObject.transform.eulerAngles = new Vector3(transform.eulerAngles.x, Mathf.Lerp(transform.eulerAngles.y, transform.eulerAngles.y - FinalPanSpeed, Time.deltaTime), transform.eulerAngles.z);
 			return;
 		}
         if (FinalCameraAngle.instance.FinalModeOn)
@@ -63,7 +80,7 @@
 			else
             {
 				
-				transform.position = Vector3.Lerp(transform.position, target.transform.position + new Vector3(-10, DistanceV.y, DistanceV.z), 30 * Time.deltaTime);
+				transform.position = Vector3.Lerp(transform.position, target.transform.position + new Vector3(-10, DistanceV.y, DistanceV.z), SnapSpeed * Time.deltaTime);
 				transform.LookAt(target.transform);
 			}
 		}
@@ -74,19 +91,19 @@
 				PlayerMove.CameraShift = false;
 				transform.eulerAngles = new Vector3(Mathf.Lerp(transform.eulerAngles.x, transform.eulerAngles.x - 5, 5 * Time.deltaTime), transform.eulerAngles.y, transform.eulerAngles.z);
 
-				transform.position = Vector3.Lerp(transform.position, target.transform.position + new Vector3(DistanceV_Xpos - 0.3f, DistanceV.y, DistanceV.z), 30 * Time.deltaTime);
+				transform.position = Vector3.Lerp(transform.position, target.transform.position + new Vector3(DistanceV_Xpos - 0.3f, DistanceV.y, DistanceV.z), SnapSpeed * Time.deltaTime);
 
 			}
 			if (PlayerMove.CameraShift)
 			{
 				gameObject.transform.rotation = Quaternion.Euler(70, 90.18001f, 0);
-				transform.position = Vector3.Lerp(transform.position, target.transform.position + new Vector3(DistanceV_Xpos, DistanceV.y, DistanceV.z), 30 * Time.deltaTime);
+				transform.position = Vector3.Lerp(transform.position, target.transform.position + new Vector3(DistanceV_Xpos, DistanceV.y, DistanceV.z), SnapSpeed * Time.deltaTime);
 			}
 			else
 			{
 				if (CamPositionChange.instance.CaMChangePosTrigger)
 					return;
-				transform.position = Vector3.Lerp(transform.position, target.transform.position + DistanceV, 10 * Time.deltaTime);
+				transform.position = Vector3.Lerp(transform.position, target.transform.position + DistanceV, FollowSpeed * Time.deltaTime);
 			}
 		}
 	}
